Some valid-looking cutscene files crash the player. If a .cut file uses every slot of the level-load, music, music-fade or sound table, the last event of that type fires and playback then fails with an index error. The code expects a cleared slot after the last event, and a full table has none. A file that declares more events of a type than its table holds fails with an exception partway through loading instead of being rejected. Full tables should play to the end normally, and oversized files should be rejected the same way as unsupported formats.

The player loads each event type into a 1-based table and clears every slot up to the matching MaxNoOf… constant in CleanupCutscene. Event sequencing depends on that clearing. After an event fires, the per-frame code moves its index forward and reads the next slot's trigger time. Past the last loaded event that slot is zero, and because MenuTimer is clamped to at least 98, a time of 0 never matches. The event type then stays quiet.

The assumption breaks when a file fills a table completely. The load loops in CleanupCutscene run up to and including MaxNoOf…, so each table probably has exactly Max + 1 slots, and index Max + 1 does not exist. Four event types step past their last event without comparing against the table size. Music advances curMusicEvent on every firing with no check at all. Sound does the same inside its while loop. Level loads and music fades guard against LevelLoadEvents + 1 and MusicFadeEvents + 1, which equals Max + 1 when the file is full.

Take a file whose MusicEvents equals MaxNoOfMusicEvents and whose last music event triggers at 500. At MenuTimer 500 the music starts, curMusicEvent becomes Max + 1, and reading CurrentMusicEventTimer at that index throws, so the cutscene dies on the frame its last track begins. Sound behaves the same way when SoundEvents is full. A full level-load table throws after its last level is created, and a full fade table throws one tick before its last fade ends.

The camera, light and text blocks are already safe. The camera and light blocks only advance while the index is below CamEvents or LightEvents, so they never pass the last loaded slot. The text block guards against MaxNoOfTextEvents directly. The camera and light checks are only safe while the counts stay within the tables, and that leads to the second problem.

InitializeCustomCutscene reads the seven counts from the header and trusts them. If CamEvents is Max + 1, the section loop writes camEventTimers at Max + 1 and throws from inside the using block. The exception propagates out of a method whose documented contract is to return -1 for a file it cannot use. The caller in Commands only checks whether the result is 0, so an unusable file ought to come back as -1 rather than as an exception.

My fix has two parts. First, right after the seven counts are read, I reject the file with -1 if any count is larger than its MaxNoOf… constant. The tables have already been cleared at that point, so the state matches what the version check leaves. I only compare against the upper bound. A negative count makes the section loop read nothing, and it makes the advance guards false, so it is harmless. I place the check before EndEventTimer and the rest of the header are read because nothing after it runs on a rejected file. The existing comment about fixed header order still holds.

Second, in the four unguarded advances, I keep the index step but read the next slot only while the index is at or below the table's Max. Past that, I set exactly the values a cleared slot would have supplied. For level loads that is NextLoadLevelEvent and cut_lev at 0. For music it is NextMusicEvent and cur_mus at 0. For fades it is start, end, mv1 and mv2 at 0. For sound it is NextSoundEvent and cur_snd at 0. This reproduces the sentinel behaviour the rest of the method already depends on, so a full table ends the same way a partly filled one does.

For sound, writing the zero is required, not just tidy. The loop is a while on MenuTimer == NextSoundEvent. If I skipped the advance and left NextSoundEvent unchanged, the loop would never exit. I considered tightening the guards to stop the index at the count. That would leave the old trigger time in place and rely on the timer moving on, so for sound it would hang. Writing explicit zeros avoids that.

I considered two alternatives and rejected both. Capping files at Max − 1 events would reject files that are legitimate today. Enlarging the tables would mean changing the define class, which other code probably relies on, and it only moves the edge. With my approach, files that worked before behave exactly as before, since their counts are at most Max and every read stays in range.

Three comments have to change because they would no longer be true: the doc summary of return values, the load-level guard comment that promises a zeroed slot, and the music comment that says the advance has no bound check. The fade comment gains a clause for the full-table case.

Tests should pin down both halves. One case is a cutscene whose header declares one more camera event than MaxNoOfCamEvents; InitializeCustomCutscene should return -1 and not throw. Another is a file with exactly MaxNoOfSoundEvents sound events; stepping UpdateCustomCutscene past the last sound time should play it once and carry on without an exception. The existing expectations in CustomRuleTests of 0 for a good file and -1 for a bad one are unaffected.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// This returns -1 when the .cut file is missing (after a message and a 2 second pause) or
-        /// has an unknown format, and 0 on success. The folder is Hub or Adventure depending on the
-        /// current adventure state.
+        /// This returns -1 when the .cut file is missing (after a message and a 2 second pause), has
+        /// an unknown format or declares more events of a type than its table holds, and 0 on
+        /// success. The folder is Hub or Adventure depending on the current adventure state.
         /// </summary>
         public static int InitializeCustomCutscene()
         {
@@ -119,6 +119,19 @@
                 MenuCustomCutscenesDefine.MusicFadeEvents = inFile.ReadInt32();
                 MenuCustomCutscenesDefine.SoundEvents = inFile.ReadInt32();
                 MenuCustomCutscenesDefine.TextEvents = inFile.ReadInt32();
+
+                // A count larger than its table would make the section reads below run past the
+                // end of that table, so such a file is rejected like an unknown format.
+                if (MenuCustomCutscenesDefine.CamEvents > MenuCustomCutscenesDefine.MaxNoOfCamEvents ||
+                    MenuCustomCutscenesDefine.LevelLoadEvents > MenuCustomCutscenesDefine.MaxNoOfLoadLevelEvents ||
+                    MenuCustomCutscenesDefine.LightEvents > MenuCustomCutscenesDefine.MaxNoOfLightEvents ||
+                    MenuCustomCutscenesDefine.MusicEvents > MenuCustomCutscenesDefine.MaxNoOfMusicEvents ||
+                    MenuCustomCutscenesDefine.MusicFadeEvents > MenuCustomCutscenesDefine.MaxNoOfMusicFadeEvents ||
+                    MenuCustomCutscenesDefine.SoundEvents > MenuCustomCutscenesDefine.MaxNoOfSoundEvents ||
+                    MenuCustomCutscenesDefine.TextEvents > MenuCustomCutscenesDefine.MaxNoOfTextEvents)
+                {
+                    return -1;
+                }
 
                 MenuCustomCutscenesDefine.EndEventTimer = inFile.ReadInt32();
 
@@ -358,12 +371,22 @@
                 AdventuresCore.Level.Create();
 
                 // The guard allows stepping to LevelLoadEvents + 1. That slot was zeroed by
-                // CleanupCutscene, so NextLoadLevelEvent becomes 0 and no further load fires.
+                // CleanupCutscene, so NextLoadLevelEvent becomes 0 and no further load fires. When
+                // the file fills the whole table there is no such slot, and the same zeros are set
+                // directly.
                 if (MenuCustomCutscenesDefine.curLoadLevel < MenuCustomCutscenesDefine.LevelLoadEvents + 1)
                 {
                     MenuCustomCutscenesDefine.curLoadLevel++;
-                    MenuCustomCutscenesDefine.NextLoadLevelEvent = MenuCustomCutscenesDefine.loadLevelEvents[MenuCustomCutscenesDefine.curLoadLevel];
-                    MenuCustomCutscenesDefine.cut_lev = MenuCustomCutscenesDefine.cut_levs[MenuCustomCutscenesDefine.curLoadLevel];
+                    if (MenuCustomCutscenesDefine.curLoadLevel <= MenuCustomCutscenesDefine.MaxNoOfLoadLevelEvents)
+                    {
+                        MenuCustomCutscenesDefine.NextLoadLevelEvent = MenuCustomCutscenesDefine.loadLevelEvents[MenuCustomCutscenesDefine.curLoadLevel];
+                        MenuCustomCutscenesDefine.cut_lev = MenuCustomCutscenesDefine.cut_levs[MenuCustomCutscenesDefine.curLoadLevel];
+                    }
+                    else
+                    {
+                        MenuCustomCutscenesDefine.NextLoadLevelEvent = 0;
+                        MenuCustomCutscenesDefine.cut_lev = 0;
+                    }
                 }
             }
 
@@ -403,11 +426,20 @@
 
                 SoundDefine.CurrentMusic = MenuCustomCutscenesDefine.cur_mus;
 
-                // The index advances on every firing, with no bound check. Past the last event it
-                // reads a cleared slot whose time 0 is never matched.
+                // The index advances on every firing. Past the last event it reads a cleared slot
+                // whose time 0 is never matched; past the end of the table the same zeros are set
+                // directly.
                 MenuCustomCutscenesDefine.curMusicEvent++;
-                MenuCustomCutscenesDefine.NextMusicEvent = MenuCustomCutscenesDefine.CurrentMusicEventTimer[MenuCustomCutscenesDefine.curMusicEvent];
-                MenuCustomCutscenesDefine.cur_mus = MenuCustomCutscenesDefine.CurrentMusicNumber[MenuCustomCutscenesDefine.curMusicEvent];
+                if (MenuCustomCutscenesDefine.curMusicEvent <= MenuCustomCutscenesDefine.MaxNoOfMusicEvents)
+                {
+                    MenuCustomCutscenesDefine.NextMusicEvent = MenuCustomCutscenesDefine.CurrentMusicEventTimer[MenuCustomCutscenesDefine.curMusicEvent];
+                    MenuCustomCutscenesDefine.cur_mus = MenuCustomCutscenesDefine.CurrentMusicNumber[MenuCustomCutscenesDefine.curMusicEvent];
+                }
+                else
+                {
+                    MenuCustomCutscenesDefine.NextMusicEvent = 0;
+                    MenuCustomCutscenesDefine.cur_mus = 0;
+                }
             }
 
             // Music Fade Event...
@@ -423,19 +455,30 @@
                 }
 
                 // As with level loads, the guard lets the index reach MusicFadeEvents + 1. That
-                // cleared slot sets the end time to 0, which turns this block off.
+                // cleared slot sets the end time to 0, which turns this block off. A full table has
+                // no such slot, so the same zeros are set directly.
                 if (MenuDefine.MenuTimer == MenuCustomCutscenesDefine.NextMusicFadeEventEnd - 1 &&
                     MenuCustomCutscenesDefine.curMusicFadeEvent < MenuCustomCutscenesDefine.MusicFadeEvents + 1)
                 {
                     MenuCustomCutscenesDefine.curMusicFadeEvent++;
-                    MenuCustomCutscenesDefine.NextMusicFadeEventStart =
-                        MenuCustomCutscenesDefine.CurrentMusicFadeStartTime[MenuCustomCutscenesDefine.curMusicFadeEvent];
-                    MenuCustomCutscenesDefine.NextMusicFadeEventEnd =
-                        MenuCustomCutscenesDefine.CurrentMusicFadeEndTime[MenuCustomCutscenesDefine.curMusicFadeEvent];
-                    MenuCustomCutscenesDefine.mv1 =
-                        MenuCustomCutscenesDefine.CurrentMusicVolume[MenuCustomCutscenesDefine.curMusicFadeEvent, 1];
-                    MenuCustomCutscenesDefine.mv2 =
-                        MenuCustomCutscenesDefine.CurrentMusicVolume[MenuCustomCutscenesDefine.curMusicFadeEvent, 2];
+                    if (MenuCustomCutscenesDefine.curMusicFadeEvent <= MenuCustomCutscenesDefine.MaxNoOfMusicFadeEvents)
+                    {
+                        MenuCustomCutscenesDefine.NextMusicFadeEventStart =
+                            MenuCustomCutscenesDefine.CurrentMusicFadeStartTime[MenuCustomCutscenesDefine.curMusicFadeEvent];
+                        MenuCustomCutscenesDefine.NextMusicFadeEventEnd =
+                            MenuCustomCutscenesDefine.CurrentMusicFadeEndTime[MenuCustomCutscenesDefine.curMusicFadeEvent];
+                        MenuCustomCutscenesDefine.mv1 =
+                            MenuCustomCutscenesDefine.CurrentMusicVolume[MenuCustomCutscenesDefine.curMusicFadeEvent, 1];
+                        MenuCustomCutscenesDefine.mv2 =
+                            MenuCustomCutscenesDefine.CurrentMusicVolume[MenuCustomCutscenesDefine.curMusicFadeEvent, 2];
+                    }
+                    else
+                    {
+                        MenuCustomCutscenesDefine.NextMusicFadeEventStart = 0;
+                        MenuCustomCutscenesDefine.NextMusicFadeEventEnd = 0;
+                        MenuCustomCutscenesDefine.mv1 = 0;
+                        MenuCustomCutscenesDefine.mv2 = 0;
+                    }
                 }
             }
 
@@ -444,10 +487,21 @@
             {
                 Sound.PlaySoundFXNow(MenuCustomCutscenesDefine.cur_snd);
                 MenuCustomCutscenesDefine.curSoundEvent++;
-                MenuCustomCutscenesDefine.NextSoundEvent =
-                    MenuCustomCutscenesDefine.CurrentSoundEventTime[MenuCustomCutscenesDefine.curSoundEvent];
-                MenuCustomCutscenesDefine.cur_snd =
-                    MenuCustomCutscenesDefine.CurrentSoundNumber[MenuCustomCutscenesDefine.curSoundEvent];
+
+                // Past the end of the table the time is set to 0 directly, which also ends this
+                // loop.
+                if (MenuCustomCutscenesDefine.curSoundEvent <= MenuCustomCutscenesDefine.MaxNoOfSoundEvents)
+                {
+                    MenuCustomCutscenesDefine.NextSoundEvent =
+                        MenuCustomCutscenesDefine.CurrentSoundEventTime[MenuCustomCutscenesDefine.curSoundEvent];
+                    MenuCustomCutscenesDefine.cur_snd =
+                        MenuCustomCutscenesDefine.CurrentSoundNumber[MenuCustomCutscenesDefine.curSoundEvent];
+                }
+                else
+                {
+                    MenuCustomCutscenesDefine.NextSoundEvent = 0;
+                    MenuCustomCutscenesDefine.cur_snd = 0;
+                }
             }
 
             // Text Event...
